When the trophy exchange popup is set up a second time for a different reward, parts of the previous reward can remain. A character that follows any other reward keeps the icon background that is meant only for non-character rewards. A reward whose type the popup does not recognise leaves the previous confirmation text in place, so the player is asked to confirm the wrong exchange. Each setup should show only the reward it was given: no background for characters, and for an unrecognised type a confirmation text that identifies that type. Recognised rewards keep their present wording.

The popup has two pieces of visible state that depend on the reward: the icon background and the confirmation text. In both cases the present code writes the state on some paths and leaves it alone on the others. That works only if the popup starts fresh every time. HuntTrophyExchangeScreen holds the popup in a field and calls Setup on it with a proxy, so reusing one instance for several rewards is at least possible, and nothing in Setup itself prevents it.

The background is the simpler half. Setup initializes the icon, then calls SetActiveDownwards with true when the type is not REWARD_TYPE.CHAR. There is no branch for characters at all. If the first setup is for coins, the background goes on; if the next is for a character, the condition is false, nothing touches the background here, and it stays on unless the icon's own Initialize happens to reset it. The header comment says the background is for everything except characters, so the intent is clear and only half of it is carried out.

The text has the same shape of problem. In the switch on the reward type, the default branch carries a config error comment and returns. The method's own description admits that an unknown type leaves the message unchanged. For a confirmation dialog that is the worst outcome available, because the text left behind is either whatever the popup started with or a sentence about an earlier reward. The icon has already been initialized for the new one, so picture and words disagree just when the player is deciding whether to spend trophies.

For the background I compute whether the type differs from CHAR and pass that value straight to SetActiveDownwards, so every setup states the result in both directions. I could remember whether this popup switched the background on and undo only that, but it would add a field to track something the reward type already answers. The call stays after Initialize, so this class still has the last word. With coins followed by a character, the present lines pass true and then make no call; the new ones pass true and then false. A character shown first now gets an explicit false as well, which matches the stated intent.

For the text, the default branch needs to produce something rather than leave. No format key is known for such a reward, and inventing one would depend on a translation entry that probably does not exist. The one thing certain about the reward is its type, so I use the type's name as the reward name and set translationKey to null to mark that there is nothing to translate. The raw enum name is not pretty, but it is truthful, and it makes the configuration error visible. Closing the popup from there would be another option, but it would change the flow for the screen that opened it.

The later step that builds rewardNameWithCount then needs a case ahead of the character one: when translationKey is null, the name is used as it stands. Suppose a reward of two copies of a character is followed by one of an unrecognised type. Today the second call returns in the default branch and the two-copy sentence remains. With the change, the second call carries on with the type name, which goes into the usual confirmation text. The condition for characterCount above 1 is the same as before and is merely reached through an else, so recognised types format as they do now.

Two comments become false and have to move with the behaviour: the header, which mentions only turning the background on, and the method description, which groups unknown types with null input. Null input still returns without touching the message, so that half of the sentence stays.

A test should reuse one popup throughout. Setting up a non-character reward, then a character, then a non-character again should leave the background on, off and on. A recognised reward followed by an unrecognised type should end with text containing the type name and nothing of the first reward. It is also worth checking that SetActiveDownwards handles false as evenly as true, since this code has so far only passed true.

@@ -1,7 +1,8 @@
 /*
- * Confirmation popup for a trophy exchange. Setup shows the reward icon, turns on its background
- * except for characters, then writes a message built from the required trophy count and the
- * localized reward name with its amount.
+ * Confirmation popup for a trophy exchange. Setup shows the reward icon, turns its background
+ * off for characters and on for every other reward, then writes a message built from the required
+ * trophy count and the localized reward name with its amount. Setup can be called again for
+ * another reward: nothing of the previous one stays in the background or the message.
  */
 using UnityEngine;
 using SG2;
@@ -14,18 +15,19 @@
 	{
 		rewardIcon.Initialize(data.reward);
 		
-		if (data.reward.type != REWARD_TYPE.CHAR)
-		{
-			NGUIUtils.SetActiveDownwards(rewardIcon.Background, true);
-		}
+		// Set the background both ways: a previous Setup may have left it on.
+		bool showBackground = data.reward.type != REWARD_TYPE.CHAR;
+		NGUIUtils.SetActiveDownwards(rewardIcon.Background, showBackground);
+
 		UpdateRewardMessage(data);
 	}
 
 	/// <summary>
 	/// Picks a format key by reward type and fills it with the amount or the character name.
 	/// Example: three copies of a character use "characters_format" with the name and "3", while
-	/// one copy uses "character_format" with the name only. A null input or an unknown type returns
-	/// without changing the message.
+	/// one copy uses "character_format" with the name only. An unknown type has no format key, so
+	/// the name of the type itself stands in for the reward name; the message of an earlier reward
+	/// is never left in place for it. A null input returns without changing the message.
 	/// </summary>
 	public void UpdateRewardMessage(IMasterHuntTrophyExchangeData data)
 	{
@@ -64,12 +66,18 @@
 			break;
 			
 		default:
-			//reward config error
-			return;
+			//reward config error: there is no format key, so show the type name as it is
+			translationKey = null;
+			rewardName = reward.type.ToString();
+			break;
 		}
 
 		string rewardNameWithCount = string.Empty;
-		if (reward.type == REWARD_TYPE.CHAR && reward.characterCount > 1)
+		if (translationKey == null)
+		{
+			rewardNameWithCount = rewardName;
+		}
+		else if (reward.type == REWARD_TYPE.CHAR && reward.characterCount > 1)
 		{
 			rewardNameWithCount = I18nInstance.Translate(translationKey, rewardName, reward.characterCount.ToString());
 		}
